When testing the runner boss fight, cycling to another phase from the keyboard changes the boss's phase but not its HP bar. The bar should show the HP that phase starts with, full for the first, so a phase can be checked under realistic conditions without restarting.

The strategy already knows what the bar should read at the start of a phase, but it uses that only when the boss has spawned. There, an EnterState of RunnerBoss_Phase2 gives Init(100) and SetHP(85), and RunnerBoss_Phase3 gives Init(100) and SetHP(60). The test shortcut works out the next index and calls _statemachine.SetState(states[index]), and nothing after that touches UIBossHP. Unless the phase states adjust the bar themselves, which I still have to check, the bar keeps whatever it had before the jump.

Take a fight in Phase1 with a full bar. Cycling once gives index 1 and enters Phase2, and today this code leaves the bar at 100; with the change it goes to 85. Cycling from Phase3 with the bar at 60 wraps to index 0 and enters Phase1, and today the 60 stays; with the change Init(100) runs, which should refill the bar, since the existing comment says it starts at 100.

I could write the two numbers again next to the shortcut, but then 85 and 60 would live in two places and could drift apart. I prefer to move the two checks into a private method that takes the phase type, and call it from both the spawn handler and the shortcut. The spawn path keeps its order: the state is set, the boss object is deactivated, the bar is set, then the handler unsubscribes. Phase1 is the awkward case, because on spawn it deliberately leaves the bar alone. So the shared method ignores it, and only the shortcut refills the bar when it wraps to index 0.

The result screen can assign EnterState from whatever state the machine is in, so the method must also do nothing for a type it does not know, as the spawn code does now. A test should pin down 85 and 60 after cycling into Phase2 and Phase3, a full bar after wrapping to Phase1, and no bar call from the spawn handler when the fight starts in Phase1. It is also worth checking that SetHP does not itself trigger a phase change, though the spawn path already calls it right after SetState in the same way.

@@ -82,22 +82,27 @@
         _statemachine.SetState(EnterState);
         EC.gameObject.SetActive(false);
 
+        SetPhaseStartHP(EnterState);
+
+        // Unsubscribes so a later spawn does not restart the state machine.
+        PrototypePhase4Manager.EnemySpawnCompleteEvent -= BossCreatedComplete;
+    }
+
+    private void SetPhaseStartHP(Type phase)
+    {
         // The HP bar starts at 100 and is set to 85 for Phase2 or 60 for Phase3; Phase1 leaves the
         // bar untouched.
-        if (EnterState == typeof(Manager.State.RunnerBoss_Phase2))
+        if (phase == typeof(Manager.State.RunnerBoss_Phase2))
         {
             UIBossHP.Instance.Init(100);
             UIBossHP.Instance.SetHP(85);
         }
 
-        if (EnterState == typeof(Manager.State.RunnerBoss_Phase3))
+        if (phase == typeof(Manager.State.RunnerBoss_Phase3))
         {
             UIBossHP.Instance.Init(100);
             UIBossHP.Instance.SetHP(60);
         }
-
-        // Unsubscribes so a later spawn does not restart the state machine.
-        PrototypePhase4Manager.EnemySpawnCompleteEvent -= BossCreatedComplete;
     }
 
 
@@ -120,6 +125,14 @@
             int index = Array.IndexOf(states, _statemachine.GetCurrentState().GetType());
             index = index + 1 >= states.Length ? 0 : index + 1;
             _statemachine.SetState(states[index]);
+
+            // Keeps the HP bar in step with the phase. Going back to Phase1 refills it here, because
+            // SetPhaseStartHP leaves the bar untouched for that phase.
+            if (index == 0)
+            {
+                UIBossHP.Instance.Init(100);
+            }
+            SetPhaseStartHP(states[index]);
         }
 	}
 
